The material storehouse combo box lists only real storehouses. Once a user has picked one, nothing in the list stands for "no storehouse", which is awkward wherever the storehouse is optional, such as a report filter.

Let a form opt in to an empty entry at the top of the list, with its own display text. Choosing it must yield a null spec and a null code. It should be selected when no code is set, and changing either setting after loading should take effect at once. With the entry on, a reload keeps the user's last pick. Forms that do not opt in must see no change.

Active clears the items and then adds one PickItem for each MaterialStoreHouseSpec in the buffer, so every entry in the list carries a real storehouse. OnSelectedIndexChanged copies the Data of the chosen PickItem into SelectedData, and the code property returns null only when no spec is selected. A null result is therefore already a legal state of this control, but no list entry leads to it.

That gap matters where the storehouse is optional. A report form for material receipts by supplier holds one of these boxes, and there the storehouse is probably a filter that the user may want to lift again. A form on the material-use side holds one too, and it may well need a storehouse every time. The empty entry therefore has to be a choice per form and must be off by default.

The selection path already suits an entry without a spec. If I add a PickItem whose Data is null, OnSelectedIndexChanged puts null into SelectedData, and both the spec and the code come out as null without a special case in the getters. A placeholder MaterialStoreHouseSpec would be worse, because every caller that tests for null would receive an object that looks like a storehouse. Having each form insert its own entry after loading would not hold either, since the next Active call clears the items.

I add two designable properties, ShowEmptyItem and EmptyItemText. The text is separate because a filter probably wants a word for "all", while an input form wants a word for "none"; the default is "(无)". Both properties carry a DefaultValue attribute, so the designer has no reason to write them out for forms that leave them alone. A null text is turned into an empty string, so the entry never gets a null name.

Selecting the empty entry from code needs some care. The setter and Active both pass the code to PickItem.SelectValue, and how that method treats null still has to be checked. I do not want to depend on it, so a small SelectCode method selects the empty entry directly when the entry exists and the code is null or empty. In every other case SelectCode makes the same PickItem.SelectValue call as today, which keeps the behaviour identical for forms without the entry. The entry itself gets an empty string as its code rather than null, in case SelectValue calls a method on each item's code.

The remembered code is the less obvious part. Today mSelectedCode changes only in the property setter, so a pick made by the user is not recorded. With an empty entry this becomes a visible fault: a form sets a code, the user chooses the empty entry, and the next Active call brings the old storehouse back. When the option is on, OnSelectedIndexChanged therefore also stores the code of the chosen entry, which is null for the empty one. I restrict this to the option being on, because recording every pick would change what a reload does for existing forms. I also skip it when no PickItem is selected, so that a selection that goes empty while the list is being refilled does not erase a code that is still wanted.

Take a buffer with two storehouses, W01 and W02, and no code set. Under the present lines Active produces two items, and after the user picks W01 there is no third item to go back to. With ShowEmptyItem on, Active produces three items with "(无)" first and selected, and SelectedMaterialStoreHouseSpecCode is null. Picking W01 gives "W01", and picking the first entry again gives null.

For the reload case, suppose the form sets the code to "W01", the user then picks W02, and Active runs again. The present lines hand "W01" to PickItem.SelectValue, because that is what mSelectedCode still holds. With the option on, mSelectedCode is "W02" by then, so W02 is what gets reselected. With the option off, "W01" is still passed, exactly as now.

The properties can also change after the list has been loaded. mIsNew already tells me whether Active has run, so before the first load the setters only store their values, which is what happens during a form's own initialisation. After a load they rebuild the list through Active with the stored mShopCode. Just before that, the rebuild takes over the code of the currently selected spec, because with the option previously off a user's pick would not have been recorded. The comment on mIsNew has to mention this second use.

Switching the entry off while it is selected needs one more step. The editor would otherwise still hold an item that is no longer in the list, and its text could stay on screen. The rebuild therefore sets SelectedItem to null first whenever the empty entry is the selected one. The same step helps when only the text changes, since the editor then takes the new item afresh. Selection handlers may run more than once during such a rebuild, which I accept because it follows from a deliberate change of setting.

A code that matches no storehouse deserves a decision. I leave it to PickItem.SelectValue, as today, and do not fall back to the empty entry. Showing "none" for a stored code that simply is not in the buffer would hide the mismatch from the user.

Tests should pin down that the default item count equals the number of specs, and that turning the option on adds exactly one entry at the front. They should check that a null code and an empty code both select that entry, and that choosing it gives a null spec and stays chosen after another Active call. Two further cases belong there: switching the option on after W02 has been picked keeps W02, and switching it off while the empty entry is selected leaves nothing selected.

@@ -1,7 +1,8 @@
 /*
  * A combo box of material storehouse specs taken from EMSBuffers. It is loaded either by an
  * explicit Active call or, if that has not happened, when the control is created. Each load clears
- * the items, adds a PickItem per spec in the buffer and reselects the remembered code. The
+ * the items, adds the empty entry if ShowEmptyItem asks for it, adds a PickItem per spec in the
+ * buffer and reselects the remembered code. The
  * selection then flows through SelectedData into SelectedMaterialStoreHouseSpec and its Code.
  */
 using System.ComponentModel;
@@ -20,9 +21,19 @@
         private long mShopCode = 0;
 
         /// <summary>
-        /// Set by Active so that OnCreateControl does not load again after an explicit Active call.
+        /// Set by Active so that OnCreateControl does not load again after an explicit Active call,
+        /// and so that the empty entry settings know whether there is a list to rebuild.
         /// </summary>
         private bool mIsNew = false;
+
+        /// <summary>是否在列表首位显示空项</summary>
+        private bool mShowEmptyItem = false;
+
+        /// <summary>空项的显示文字</summary>
+        private string mEmptyItemText = "(无)";
+
+        /// <summary>The empty entry now in the list, or null when the list has none.</summary>
+        private PickItem mEmptyItem = null;
 
         #endregion
 
@@ -38,10 +49,65 @@
             {
                 // Remembered so that Active can reselect it after clearing and refilling the list.
                 this.mSelectedCode = value;
-                PickItem.SelectValue(this, value);
+                this.SelectCode(value);
             }
         }
         private string mSelectedCode;
+
+        /// <summary>
+        /// 是否在列表首位显示空项（不选择任何仓库）
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowEmptyItem
+        {
+            get { return this.mShowEmptyItem; }
+            set
+            {
+                if (this.mShowEmptyItem == value) return;
+                this.mShowEmptyItem = value;
+                this.Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// 空项的显示文字
+        /// </summary>
+        [DefaultValue("(无)")]
+        public string EmptyItemText
+        {
+            get { return this.mEmptyItemText; }
+            set
+            {
+                string vText = value ?? string.Empty;
+                if (this.mEmptyItemText == vText) return;
+                this.mEmptyItemText = vText;
+                if (this.mShowEmptyItem) this.Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for a code; no code means the empty entry when the list has one.
+        /// </summary>
+        private void SelectCode(string code)
+        {
+            if (this.mEmptyItem != null && string.IsNullOrEmpty(code)) this.SelectedItem = this.mEmptyItem;
+            else PickItem.SelectValue(this, code);
+        }
+
+        /// <summary>
+        /// Loads the list again after a change of the empty entry settings, keeping the selection.
+        /// </summary>
+        private void Rebuild()
+        {
+            // Before the first load there is nothing to rebuild; Active will use the new settings.
+            if (!this.mIsNew) return;
+            if (this.SelectedMaterialStoreHouseSpec != null)
+                this.mSelectedCode = this.SelectedMaterialStoreHouseSpecCode;
+            // Otherwise the editor could go on showing an empty entry that has left the list.
+            else if (this.mEmptyItem != null && object.ReferenceEquals(this.SelectedItem, this.mEmptyItem))
+                this.SelectedItem = null;
+            this.Active(this.mShopCode);
+        }
 
         public CmbMaterialStoreHouses()
         {
@@ -58,6 +124,9 @@
             this.mShopCode = shopCode;
             // Clearing first makes each call replace the items rather than append to them.
             this.Properties.Items.Clear();
+            // The empty entry carries no data, so choosing it gives a null spec and a null code.
+            this.mEmptyItem = this.mShowEmptyItem ? new PickItem(string.Empty, this.mEmptyItemText, null) : null;
+            if (this.mEmptyItem != null) this.Properties.Items.Add(this.mEmptyItem);
             foreach (object vSpec in Wellario.EMS.ClientsCore.EMSBuffers.INM.StoreHouseSpec.Specs)
             {
                 MaterialStoreHouseSpec vHouse = vSpec as MaterialStoreHouseSpec;
@@ -65,7 +134,7 @@
                 if (vHouse != null) this.Properties.Items.Add(new PickItem(vHouse.Code, vHouse.Name, vHouse));
             }
             // This way a code set before loading survives the reload.
-            PickItem.SelectValue(this, this.mSelectedCode);
+            this.SelectCode(this.mSelectedCode);
             this.mIsNew = true;
         }
 
@@ -84,6 +153,8 @@
             PickItem vItem = this.SelectedItem as PickItem;
             // Updated before the base raises its event, so handlers see the new spec.
             this.SelectedData = vItem == null ? null : vItem.Data;
+            // With the empty entry a reload must not bring back a code the user has moved away from.
+            if (this.mShowEmptyItem && vItem != null) this.mSelectedCode = this.SelectedMaterialStoreHouseSpecCode;
             base.OnSelectedIndexChanged(e);
         }
 
